The code that builds a vehicle card is harder to read than its job warrants. Every row, from the VIN and groups to the last-message time, spells out its own object initializer. Some of these sit inside a list initializer, some are spread over five lines and some are squeezed onto one, so the order and wording of the card get lost in ceremony. Please make the method read as a plain sequence of labelled rows, all written the same way. The resulting card must stay exactly as it is: same rows, labels, values, formats and order.

ToVehicleCard has a simple job: put key/value rows into a list in a fixed order. The present code expresses that one action in three different shapes. The VIN and groups rows are nested initializers inside the list's own collection initializer, the sensor and last-message rows are result.Add calls spread over five lines, and the coordinate and address rows are the same call folded onto a single line. All of them mean "add this label with this value", but a reader has to parse each shape to find that out.

The cause is that adding a row has no name of its own. Each place therefore repeats the construction of an InfoData and the assignment of Key and Value, and each picks its own layout. The labels, which are what a maintainer usually looks for, end up on inner lines between braces. Anyone adding another row has to choose which of the three styles to copy.

I want a small private method, AddRow, that takes the list, a key and a value and appends one InfoData. Every row then becomes one call, and the method body reads from top to bottom as the card does. It can be static, because it needs only its arguments. That also suits how the converter is used: the app registers it as a lazily constructed singleton behind IVehicleCardConverter, so I prefer to pass the list along and keep no per-card state on the instance.

A factory that only returns an InfoData is the obvious alternative, since it would let the opening list initializer survive. I decide against it because the later rows would still need result.Add wrapped around the factory call, leaving two forms where one will do. Starting from an empty list and calling AddRow for the VIN and groups as well makes those first rows look like all the others. A two-argument constructor on InfoData would also shorten things, but that touches a type used outside this converter, which is too much for a readability change here.

I also consider turning the sensor loop into a projection passed to AddRange. It would bring in yet another way of adding rows, and the foreach is already clear once its body is a single call. The loop stays, and with it the collection's order and one row per sensor.

Take a vehicle whose Vin is "ABC123" and whose GroupsInfo is "North". Today the list starts with a row keyed "VIN" holding "ABC123", followed by one keyed "Группы" holding "North". With the new calls the list starts empty, the first call appends the VIN row and the second the groups row, so the same two entries sit at positions 0 and 1. If Vin is null, both forms store a row whose Value is null; AddRow does no filtering, and it must not, because that would make a row disappear from the card.

The conditional rows need the same care. With Lon 37.6 and Lat 55.75 under a culture that uses a decimal point, geoPoint is "д. 37.60000", a line break, then "ш. 55.75000". That string is built exactly as before and simply handed to AddRow under "Координаты". The address row still depends on the string.IsNullOrEmpty check, so an empty address adds nothing while the coordinate row remains. The coordinate row is also still added before the awaited GetAddressByLatLon call, so neither the order of work nor the order of rows shifts.

For the last-message time I keep the format string as it stands, including its three-letter year part. A CheckTime of 5 March 2015 at 14:07:09 gives "05.03.2015 14:07:09" under both the present and the new lines, given a culture with the Gregorian calendar and a colon as time separator. Tidying that pattern is a separate question and would only blur a change meant to leave the output alone. The null test on CheckTime stays around the call, so a vehicle without a time still gets no such row.

AddRow declares both key and value as strings. The sensor name, the sensor value and the groups text are probably strings already, given that they share Key and Value with string literals and formatted text, but the build has to confirm it. The public constructor and ToVehicleCard keep their signatures, so tests that construct the converter with a provider need no change. A useful test would pin the full sequence of keys and values for a vehicle with two sensors, coordinates, an address and a time, plus a second case with an empty address.

@@ -23,29 +23,15 @@
 
         public async Task<List<InfoData>> ToVehicleCard(ExCarExt vehicle)
         {
-            var result = new List<InfoData>
-            {
-                new InfoData
-                {
-                    Key = "VIN",
-                    Value = vehicle.Vin
-                },
-                new InfoData
-                {
-                    Key = "Группы",
-                    Value = vehicle.GroupsInfo
-                }
-            };
+            var result = new List<InfoData>();
+            AddRow(result, "VIN", vehicle.Vin);
+            AddRow(result, "Группы", vehicle.GroupsInfo);
 
             // One row per sensor, in the collection's order, with the sensor name as key and its
             // value as given.
             foreach (var sensorState in vehicle.SensorsState)
             {
-                result.Add(new InfoData
-                {
-                    Key = sensorState.SensorName,
-                    Value = sensorState.SensorValue
-                });
+                AddRow(result, sensorState.SensorName, sensorState.SensorValue);
             }
 
             // Both the coordinate row and the address lookup are skipped unless Lon and Lat are
@@ -54,27 +40,34 @@
             if (vehicle.Lon != null && vehicle.Lat != null)
             {
                 var geoPoint = string.Format("д. {0:N5}\nш. {1:N5}", vehicle.Lon, vehicle.Lat);
-                result.Add(new InfoData { Key = "Координаты", Value = geoPoint });
+                AddRow(result, "Координаты", geoPoint);
 
                 var address = await _carProvider.GetAddressByLatLon(vehicle.Lon, vehicle.Lat);
 
                 // A null or empty address adds no row, but the coordinate row stays.
                 if (!string.IsNullOrEmpty(address))
                 {
-                    result.Add(new InfoData { Key = "Местоположение", Value = address });
+                    AddRow(result, "Местоположение", address);
                 }
             }
 
             if (vehicle.CheckTime != null)
             {
-                result.Add(new InfoData
-                {
-                    Key = "Последнее сообщение",
-                    Value = vehicle.CheckTime.Value.ToString("dd.MM.yyy HH:mm:ss")
-                });
+                AddRow(result, "Последнее сообщение", vehicle.CheckTime.Value.ToString("dd.MM.yyy HH:mm:ss"));
             }
 
             return result;
         }
+
+        // Appends one row to the end of the card, so the rows keep the order of the calls. The
+        // value is stored as given, even when it is null.
+        private static void AddRow(List<InfoData> card, string key, string value)
+        {
+            card.Add(new InfoData
+            {
+                Key = key,
+                Value = value
+            });
+        }
     }
 }
